An event knows when it ends and what was answered, but it cannot say whether it is overdue. Any screen that wants to point out late work has to combine the end time and the answer itself, and can easily forget that either may be missing. An event should be able to tell, for a moment the caller supplies, whether it has passed its end without an answer, and by how much time. Events with no end time are never overdue. What is stored in SQLite and exchanged as JSON must stay as it is.

The event record holds StartTime and EndTime as nullable dates and Answer as a plain string, and nothing ties them together. The only thing the record says about itself in words is ToString, which gives the title and the start time. Whether an event is late is therefore left to each caller, although everything needed for the decision sits on the record.

The rule is short but has two traps. EndTime may be null, so a caller who reads its Value without a check gets an exception. Answer may be null or empty, and both have to count as unanswered. EventItem already decides that something is not submitted with string.IsNullOrEmpty on Answer, so I use the same test. A different one here, such as treating whitespace as no answer, would let an item count as submitted in one place and overdue in another.

I build it from small parts. HasEnded looks only at EndTime, HasAnswer looks only at Answer, and IsOverdue is the first without the second. GetOverdueTime then gives the length of the delay, or null when the event is not overdue. Keeping the first two next to the properties they read makes it hard to change the meaning of one without noticing the other, and having GetOverdueTime ask IsOverdue means the two can never disagree.

The more obvious shape would be read-only properties, but this class is both a SQLite row and a JSON object. Json.NET writes public readable properties when it serialises, so an IsOverdue property would show up as an extra field unless it carried an ignore attribute, and the SQLite mapping also works from properties. Methods stay out of both without any attribute. They also allow a parameter, which this question needs anyway, and the comment on HasEnded records the reason so that nobody later turns it into a property for convenience.

The moment comes from the caller instead of from DateTime.Now inside the record. A list that marks many events can then judge them all against one instant, and a test can choose its own times. The price is that the caller must pass a time on the same footing as EndTime, because comparing DateTime values ignores their Kind. If the service sends UTC, the caller has to pass UTC. It still has to be checked which of the two the JSON holds, and that EndTime carries a real date as well as a time of day.

Take an event with EndTime at 10:00 on 3 May and a null Answer. At present a caller gets just those two values and must work out the rest. With the new methods, IsOverdue for 10:30 that day returns true and GetOverdueTime returns thirty minutes. If Answer is "Yes", HasEnded is still true for 10:30, but IsOverdue is false and GetOverdueTime is null. A caller comparing only EndTime with the clock would wrongly mark that answered event as late.

The boundary needs a decision. I use a strict comparison, so at exactly 10:00 the event has not ended yet and is not overdue; the delay is therefore always greater than zero when there is one. For a missing EndTime I considered falling back to the end of the DateRun day, but that would invent a deadline the data does not state, so such an event simply never ends. The opening comment of the file lists what the record carries, and I extend it to mention the overdue question.

Tests should pin down the unanswered event before, at and after its end time, the same event with an answer, an empty string as the answer, and a null EndTime, which must give false and null without throwing. One more test is worth having: serialise an event and confirm that no overdue field appears in the JSON. ToString keeps its text, and the existing properties keep their names and types, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Event record read from JSON and kept in SQLite under its ID. It carries the ids and names of its
  * control, sub-control, location, question and object, along with its default user and group, its
- * timing, answer and backlog flags.
+ * timing, answer and backlog flags. From the end time and the answer it can also tell whether it
+ * is overdue at a given moment, and by how long.
  */
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
@@ -68,9 +69,28 @@
 
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the end time lies before the given moment. An event without an end time
+        /// never ends. This is a method, not a property, so that it becomes neither a column nor
+        /// a JSON field. The moment must be of the same kind (local or UTC) as EndTime.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndTime.HasValue && EndTime.Value < moment;
+        }
+
         public int? NotificationHours { get; set; }
 
         public string Answer { get; set; }
+
+        /// <summary>
+        /// Tells whether an answer has been given. Null and an empty string both mean no answer.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrEmpty(Answer);
+        }
 
         public bool? WorkInProgress { get; set; }
 
@@ -99,5 +119,26 @@
         {
             return Title+" "+StartTime.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the event has ended before the given moment without an answer.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return HasEnded(moment) && !HasAnswer();
+        }
+
+        /// <summary>
+        /// Gives the time passed between the end time and the given moment, or null when the
+        /// event is not overdue at that moment.
+        /// </summary>
+        public TimeSpan? GetOverdueTime(DateTime moment)
+        {
+            if (!IsOverdue(moment))
+            {
+                return null;
+            }
+            return moment - EndTime.Value;
+        }
     }
 }
